On the game-over panel, the ad button is enabled or disabled only once, when the panel opens. If the rewarded video finishes loading a moment later, the button stays dead and the player loses a free continue. Nothing explains why either, and a skipped or failed video only leaves a log line.

Make the button follow the availability of the video for as long as the panel is up. Allow an optional label that tells the player when the offer is used up, still loading, skipped or failed. Only a video watched to the end should use up the offer. Scenes without the label must keep working.

Apart from ContinueByPayCoin, which turns it on just before Continue hides it, the ad button gets its state in one place, OnEnable, where interactable is set to canRebornByAds && Advertisement.IsReady("rewardedVideo"). That is a snapshot of something that changes over time. A rewarded video loads in the background, and a player can easily die before it has arrived. Update already runs while the panel is up and re-reads the gold for coinText every frame, but it never looks at the ad again.

Take a first game over where canRebornByAds is true and the video is not ready when the panel opens. Today the expression is true && false, so the button is off, and it stays off when the video becomes ready three seconds later. If the same expression is evaluated in Update, the first frame after the video arrives gives true && true and the button comes alive. The reverse case works too: a video that stops being available turns the button off instead of leaving one that does nothing when pressed.

So I want one method, RefreshAdsOffer, that works out the state of the offer, called from OnEnable and from Update. Calling it from OnEnable as well keeps the button correct from the moment the panel opens, rather than one frame later. A coroutine that waits for the video would also work, but it needs starting and stopping with the panel and covers only one direction of the change. Polling fits what Update already does for the gold label, and a readiness query per frame on a single panel should be cheap.

Refreshing continuously exposes a second problem. ContinueWithAds clears canRebornByAds before it even checks whether a video is ready. Today that does little harm on the open panel, because nothing recomputes interactable after the click: a player who skips the video still has a live button and can try again. With the refresh in Update and the flag left as it is, the button would go dead on the next frame after a skip, which is a step backwards.

The flag therefore has to change where the offer is really consumed, in the Finished case of HandleShowResult, just before Continue. For a skipped video the values are then canRebornByAds still true and, once a video is ready again, interactable true. For a finished one the flag is false, and the next game over shows the button off. The summary on the flag says it is cleared when an ad continue is tried, so it has to be reworded to say that a video watched to the end clears it. The rule that a paid continue gives the offer back stays.

The other gap is silence. A disabled button looks the same whether the offer is spent or the video is still loading, and the Skipped and Failed cases only write to the log. I add an optional Text, textAdsStatus, with four messages as public strings, so they can be reworded or translated in the inspector like the panel's other public settings. The outcome of the last try is kept in adsResultMessage, because Update rewrites the label every frame and would otherwise wipe out anything the callback put there.

The order of the messages matters. A spent offer comes first, since no other message is useful then. Next comes the outcome of a skipped or failed try, ahead of the loading text: right after a video the next one is probably not ready, and the loading text would hide the explanation at once. The cost is that the label keeps saying the video was skipped while the button waits for a new one, which I accept. With nothing to report, the label is blank. OnEnable resets the outcome to null, so a failure from one game over does not reappear at the next.

The label is a companion to the button, so it appears and disappears with it. OnEnable shows it next to the button, and Continue hides it in the same branch that hides the button. Update may still run during the disappear animation and set interactable or the text on hidden objects, but that has no visible effect.

Compatibility rests on the label being optional. The level scene builds this panel in code and assigns buttonAds, coinText and textCoinReborn, but it knows nothing of a status label, so textAdsStatus is null there and every use has to be checked. buttonAds is already treated as optional, and RefreshAdsOffer returns early when it is missing, before asking the ad library anything. The existing log lines stay.

A test should open the panel with no video ready, make one ready, run Update and expect the button to turn on, then withdraw it and expect it off. It should also send Skipped and Failed through the callback and check that the offer survives with the matching message, and send Finished and check that the next opening shows the button off with the used-up message. One run without the label should pass through opening, updating and continuing without an exception.

@@ -29,10 +29,22 @@
     public int startCoin = 25;
 
     /// <summary>
-    /// Cleared when an ad continue is tried and set again after a paid continue, so ads are offered
-    /// once between paid continues.
+    /// Cleared when an ad has been watched to the end and set again after a paid continue, so ads
+    /// give one continue between paid continues.
     /// </summary>
     bool canRebornByAds = true;
+
+    // Optional label beside the ad button, telling the player how the ad offer stands.
+    public Text textAdsStatus;
+    public string adsUsedMessage = "Continue once with gold to unlock the video";
+    public string adsLoadingMessage = "Video is loading...";
+    public string adsSkippedMessage = "Watch the whole video to continue";
+    public string adsFailedMessage = "The video could not be shown";
+
+    /// <summary>
+    /// Message for the last skipped or failed ad since the panel opened, null when there is none.
+    /// </summary>
+    string adsResultMessage;
 
     void Awake()
     {
@@ -53,9 +65,13 @@
         if (buttonAds != null)
         {
             buttonAds.gameObject.SetActive(true);
-            // The ad button is usable only when an ad continue is still allowed and a rewarded
-            // video is ready.
-            buttonAds.interactable = canRebornByAds && Advertisement.IsReady("rewardedVideo");
+            if (textAdsStatus != null)
+            {
+                textAdsStatus.gameObject.SetActive(true);
+            }
+            // The outcome of an ad from an earlier game over is no longer of interest.
+            adsResultMessage = null;
+            RefreshAdsOffer();
         }
         buttonPayCoin.gameObject.SetActive(true);
         buttonClose.gameObject.SetActive(true);
@@ -73,6 +89,39 @@
         // Gold is re-read every frame, so the label follows any change, such as purchases in the
         // shop opened by OpenShop.
         coinText.text = LWDataManager.GetGolds() + string.Empty;
+        // A rewarded video can become ready, or stop being ready, while the panel is up.
+        RefreshAdsOffer();
+    }
+
+    /// <summary>
+    /// The ad button is usable only when an ad continue is still allowed and a rewarded video is
+    /// ready. The label, if there is one, gives the reason or the outcome of the last ad.
+    /// </summary>
+    void RefreshAdsOffer()
+    {
+        if (buttonAds == null)
+        {
+            return;
+        }
+        bool isReady = Advertisement.IsReady("rewardedVideo");
+        buttonAds.interactable = canRebornByAds && isReady;
+
+        if (textAdsStatus == null)
+        {
+            return;
+        }
+        if (!canRebornByAds)
+        {
+            textAdsStatus.text = adsUsedMessage;
+        }
+        else if (adsResultMessage != null)
+        {
+            textAdsStatus.text = adsResultMessage;
+        }
+        else
+        {
+            textAdsStatus.text = isReady ? string.Empty : adsLoadingMessage;
+        }
     }
 
     public void SetTextureDie(Texture2D texture)
@@ -86,6 +135,10 @@
         if (buttonAds != null)
         {
             buttonAds.gameObject.SetActive(false);
+            if (textAdsStatus != null)
+            {
+                textAdsStatus.gameObject.SetActive(false);
+            }
         }
         buttonPayCoin.gameObject.SetActive(false);
         buttonClose.gameObject.SetActive(false);
@@ -146,8 +199,7 @@
 	}
 
 	public void ContinueWithAds(){
-		canRebornByAds = false;
-		// The outcome of the ad arrives in HandleShowResult.
+		// The outcome of the ad arrives in HandleShowResult; only a finished ad uses up the offer.
 		if (Advertisement.IsReady ("rewardedVideo")) {
 			ShowOptions options = new ShowOptions
 				();
@@ -173,13 +225,16 @@
         {
             case ShowResult.Finished:
                 Debug.Log("The ad was successfully shown.");
+                canRebornByAds = false;
                 Continue();
                 break;
             case ShowResult.Skipped:
                 Debug.Log("The ad was skipped before reaching the end.");
+                adsResultMessage = adsSkippedMessage;
                 break;
             case ShowResult.Failed:
                 Debug.LogError("The ad failed to be shown.");
+                adsResultMessage = adsFailedMessage;
                 break;
         }
     }
